The buff logic numbers are grouped into sections: attribute buffs, timer buffs, buffs that fire when the owner hits, buffs that fire when the owner is hit, logic status buffs, the logic machine buffs, and the old boss-only numbers. Only the logic status section has bounds in code. The header comment also says that btid 58 and 104 take a position parameter, but nothing in code records that. Code that receives a bare btid has to restate these ranges itself. Add one shared way to ask which section a btid belongs to and whether it takes a position.

The file holds two enums. BuffLogicType gives the numbers that BuffVo.btid carries. BUFF_LOGIC_TYPE keeps three older numbers, 200 to 202. Comments split BuffLogicType into runs: 1 to 5 under 数值类, 10 to 12 under timer buff, 20 to 22 for the owner hitting, 30 and 31 for the owner being hit, 49 to 58 for the status machine, and 100 to 111 for the logic machine. Only the status run has markers, DAMAGE_SET_BEGIN = 48 and DAMAGE_SET_END = 59. The header states the rule that a logic status buff lies strictly between them. Every other grouping exists only as a comment. Anything that holds an int btid and wants to know whether it is, say, a hit trigger or a timer buff has to copy the numbers by hand.

The header also records a fact that callers depend on: btid 58, the floating buff, and btid 104, the gravity buff, get a position parameter when SkillSettle builds them. That fact lives only in prose. A second place that builds these buffs would have to learn it by reading the comment.

I want one classifier next to the enums. It will be a small BuffLogicCategory enum, with an Unknown of 0 and one value per section plus Legacy for the BUFF_LOGIC_TYPE numbers. A static BuffLogicTypeHelper will offer GetCategory(int btid), IsLogicStatus(int btid) and NeedsPosition(int btid). All three take an int, because btid is stored and registered as an int, as in RegisterBTID<...>((int)BuffLogicType.UPDATE_ATTRIBUTE_HP_ONTIMER). That way nobody has to cast to the enum first, and a btid the enum does not name is classified instead of being silently treated as a member.

The code itself suggests another approach: add BEGIN and END markers around every section, the way DAMAGE_SET_BEGIN and DAMAGE_SET_END already frame the status run. I do not want to do that. New members would change what Enum.GetValues and Enum.IsDefined report for BuffLogicType, and some table or editor may well enumerate it. Markers would also claim unused numbers such as 9 or 19 that someone may later want. Instead, each range in the helper is written as the first and last named member of its section. The numbers stay where they are, and a renumbered member moves the bound with it. The one weakness is that a member added past the end of a section would fall outside its bound. So I put a doc comment on BuffLogicType that tells maintainers to keep new members inside a section's run, or to widen the helper.

IsLogicStatus has to match the stated rule exactly, using strict comparisons against DAMAGE_SET_BEGIN and DAMAGE_SET_END, so 48 and 59 themselves are not status buffs. BuffMgr.IsLogicStatusBuff probably implements the same test. Whether it should delegate to the helper still has to be checked, and in any case that file stays as it is here. GetCategory uses IsLogicStatus for its status branch, so the two answers cannot drift apart. The status members that borrow their numbers from ENTITY_SM_STATUS are covered by the same range, because the range compares numbers rather than names.

Some examples. Today, asking about 58 means writing 58 > 48 && 58 < 59 by hand. With the helper, GetCategory(58) gives LogicStatus and NeedsPosition(58) gives true. For 104 the answers are LogicMachine and true. For 21, the vampire buff, they are OnHit and false, and for 201 they are Legacy and false. The markers 48 and 59, gaps such as 13 or 40, and anything past 111 and below 200 all give Unknown. For example, 40 falls between SETTLE_EVENT_HITED_COUNTER at 31 and DAMAGE_SET_BEGIN at 48, so it is in no section.

Nothing existing is renamed or renumbered. BuffMgr's registration lines and the BuffsMapping leaf that passes (int)BuffLogicType.DAMAGE_SET_STATUS_ETB_HIT_RECOVER compile and pass the same values as before. The new types are plain C# in the Buff namespace and need no new using directive. The comments that mention the helper are kept short so they do not repeat the numbers.

Several comments need to match the new code. The header gains a sentence that names the helper as the place where the sections and the position rule are written down. The 状态机 section comment points to IsLogicStatus. The BUFF_LOGIC_TYPE summary says that these numbers classify as Legacy, which is true because GetCategory bounds Legacy by BUFF_LOGIC_TYPE_GROWUP and BUFF_LOGIC_TYPE_BIRD.

A test should check the boundaries of every section: 1, 5, 10, 12, 20, 22, 30, 31, 49, 58, 100, 111, 200 and 202 each map to their category, and 0, 6, 13, 48, 59, 99, 112 and 203 map to Unknown. It should also loop over every BuffLogicType value except the two markers and assert that none of them comes back Unknown, so a member added outside its section's run fails at once. Finally, NeedsPosition should be true only for 58 and 104.

@@ -6,9 +6,15 @@
  * ENTITY_SM_STATUS where it has them (50 后摇 .. 55 眩晕, 56 死亡). SkillSettle builds the
  * position parameter of btid 58 from the victim's position (the floating buff) and of btid 104
  * from the skill's source position (the gravity buff's pull point).
+ * BuffLogicTypeHelper tells a btid's section (BuffLogicCategory) and which btids take that
+ * position parameter, so callers holding a bare btid need not restate the numbers.
  */
 namespace Buff
 {
+    /// <summary>
+    /// Each commented section is one BuffLogicCategory; BuffLogicTypeHelper bounds it by the
+    /// section's first and last member. Add new members inside a section's run, or widen the helper.
+    /// </summary>
     public enum BuffLogicType
     {
         //数值类
@@ -32,7 +38,7 @@
         SETTLE_EVENT_HITED_REDUCEDAMAGE = 30,
         SETTLE_EVENT_HITED_COUNTER = 31,
 
-        //buff状态机: logic status buffs = ETB status numbers
+        //buff状态机: logic status buffs = ETB status numbers (BuffLogicTypeHelper.IsLogicStatus)
         DAMAGE_SET_BEGIN = 48,
         DAMAGE_SET_STATUS_ETB_BATI = 49,
         DAMAGE_SET_STATUS_ETB_HOUYANG = ENTITY_SM_STATUS.HouYang,
@@ -64,6 +70,7 @@
     /// <summary>
     /// Older names of three logic types that EntityBase.CanAddLogicType still tests for bosses.
     /// No buff class in BuffMgr is registered under them, so they keep numbers of their own.
+    /// BuffLogicTypeHelper.GetCategory reports them as BuffLogicCategory.Legacy.
     /// </summary>
     public enum BUFF_LOGIC_TYPE
     {
@@ -71,4 +78,54 @@
         BUFF_LOGIC_TYPE_TENDER = 201,
         BUFF_LOGIC_TYPE_BIRD = 202,
     }
+
+    /// <summary>
+    /// The sections of BuffLogicType and BUFF_LOGIC_TYPE, as a btid falls into them.
+    /// </summary>
+    public enum BuffLogicCategory
+    {
+        Unknown = 0,
+        Attribute,
+        Timer,
+        OnHit,
+        OnHited,
+        LogicStatus,
+        LogicMachine,
+        Legacy,
+    }
+
+    public static class BuffLogicTypeHelper
+    {
+        public static BuffLogicCategory GetCategory(int btid)
+        {
+            if (btid >= (int)BuffLogicType.UPDATE_ATTRIBUTE_MAXHP && btid <= (int)BuffLogicType.UPDATE_ATTRIBUTE_SPEED)
+                return BuffLogicCategory.Attribute;
+            if (btid >= (int)BuffLogicType.UPDATE_ATTRIBUTE_HP_ONTIMER && btid <= (int)BuffLogicType.TOUCH_STORY_DISREPORT_ONTIMER)
+                return BuffLogicCategory.Timer;
+            if (btid >= (int)BuffLogicType.USESKILL_ON_TARGET_AROUND && btid <= (int)BuffLogicType.SETTLE_EVENT_HIT_AMPLIFYDAMAGE)
+                return BuffLogicCategory.OnHit;
+            if (btid >= (int)BuffLogicType.SETTLE_EVENT_HITED_REDUCEDAMAGE && btid <= (int)BuffLogicType.SETTLE_EVENT_HITED_COUNTER)
+                return BuffLogicCategory.OnHited;
+            if (IsLogicStatus(btid))
+                return BuffLogicCategory.LogicStatus;
+            if (btid >= (int)BuffLogicType.DAMAGE_SET_STATUS_SHOT_SKILL_SPREAD && btid <= (int)BuffLogicType.DAMAGE_SET_STATUS_SHADOWBLUR)
+                return BuffLogicCategory.LogicMachine;
+            if (btid >= (int)BUFF_LOGIC_TYPE.BUFF_LOGIC_TYPE_GROWUP && btid <= (int)BUFF_LOGIC_TYPE.BUFF_LOGIC_TYPE_BIRD)
+                return BuffLogicCategory.Legacy;
+            return BuffLogicCategory.Unknown;
+        }
+
+        //strictly between the markers, as BuffMgr.IsLogicStatusBuff
+        public static bool IsLogicStatus(int btid)
+        {
+            return btid > (int)BuffLogicType.DAMAGE_SET_BEGIN && btid < (int)BuffLogicType.DAMAGE_SET_END;
+        }
+
+        //the btids whose buff takes a position parameter from SkillSettle
+        public static bool NeedsPosition(int btid)
+        {
+            return btid == (int)BuffLogicType.DAMAGE_SET_STATUS_ETB_FLOATING
+                || btid == (int)BuffLogicType.DAMAGE_SET_STATUS_GRAVITY;
+        }
+    }
 }
